Raising an improvement the character already has checks the player's currency against the cost of the level already held, while the material panel shows the cost of the next level. A player can be sent on to confirm an upgrade they cannot afford, or refused one they can. The check must use the cost of the level being bought. If the table has no next level, say so before the confirmation rather than after it. Swapping one improvement for another should also report a currency shortage before asking for confirmation, with the same messages as today.

The trouble starts in ShowImprovePopup. After its other checks it reads materialIndex1, materialAmount1, materialIndex2 and materialAmount2 straight from m_ImproveTableData, which is the selected entry. For an entry the character has not learned, that is the right row, because the selected entry is exactly what gets bought. For a learned entry it is the wrong row. There the purchase is the entry at tableIndex + 1, and the selected one is already owned.

The rest of the flow knows this. SendCharImprovePopup looks up tableIndex + 1 when isLearnImprove is true and shows it beside the current entry, and SendCharImprove puts that same index into the request. The improve slots follow the rule too: for a learned entry they pass the entry at tableIndex + 1 to SetMaterialData. So the panel, the confirmation and the request agree with each other, and only the affordability check stands apart.

Take a learned entry with tableIndex 11 and a materialAmount1 of 1000 Gold, followed by entry 12 at 3000 Gold, and a player holding 2000. The present comparison is 2000 < 1000, which is false, so the check passes and the player is asked to confirm entry 12. The server probably refuses it, but by then the player has gone through a confirmation for nothing. With the target's cost the test becomes 2000 >= 3000, which fails, and the Lack_Goods popup for Gold opens straight away.

The error can also run the other way. If entry 12 costs 500 and the player holds 800, the present code compares 800 with 1000 and blocks a purchase the player can afford. Whether the table has any level cheaper than the one before it still has to be checked, but the code should not depend on prices always rising. The currency type can differ between levels as well, since materialIndex1 and materialIndex2 are read from the same wrong row.

The cause is that the question of which entry is being bought gets answered separately at each step. The popup and the request each carry their own branch on isLearnImprove, and the check carries none. Adding a third copy of the branch would cure the symptom and leave the same trap for the next step someone writes. I prefer one small method, GetImproveTargetData, that returns the entry at tableIndex + 1 for a learned selection and the selection itself otherwise. The check, the confirmation and the request then all ask it.

I considered storing the target in a field at the moment a slot is clicked. That would add state to clear wherever the selection is cleared, and the slots already write three members of this window. Deriving the target from m_ImproveTableData and isLearnImprove on demand needs no upkeep and cannot fall out of step with them.

The target can be null when the table has no entry at tableIndex + 1. The maximum level check comes earlier in the order, so this probably only happens with inconsistent table data. Today the popup is opened with that null as its second entry, and only SendCharImprove shows the "Invaild Resources" toast. Now that ShowImprovePopup needs the target's cost, it has to handle null in any case, so it shows that same toast and stops before any confirmation. I keep the guard in SendCharImprove too, because that method builds the request and its comment promises that nothing is sent without a next entry.

The change flow has a related fault of timing. SendImproveChange compares the player's currency with exchangeAmount1 and exchangeAmount2 only after the player has accepted the confirmation. It does use the right entry, m_ImproveChangeTableData. But when a currency other than Gold or Ruby is short, it shows a toast and returns before reaching the Close call, so the confirmation is still up over a request that was never sent. Moving the check into OnImproveChangePopup, ahead of the Open call, removes that state and matches the order the improve flow already uses.

I do not keep a second check in SendImproveChange. The improve flow checks once, before its confirmation, and I want both to work alike. The balance could in principle change while the popup is open, but the server probably has the last word on payment in either flow, and a repeated local check would bring back the case where the method returns with the popup still open.

Correcting the rows in place would leave four nearly identical blocks, two in each flow, each with a Gold branch, a Ruby branch and a toast. They differ only in the currency and the amount. CheckImproveCurrency takes those two values and returns whether the player can pay. On a shortage it sets m_lack_goodsType to the type it was given and opens the same Lack_Goods popup with the same arguments for Gold and Ruby, and for anything else it shows Lab.sys.09. The wording stays as it is.

The boundary is worth care, since the test is turned round. The old code fails when the balance is less than the amount; the new code succeeds when the balance is at least the amount. For whole numbers these are the same rule, so a player holding exactly 3000 for a cost of 3000 still passes. The amount parameter is a long, which accepts an ordinary int field without a cast and does not narrow a wider one.

The order stays the same as well. The first currency is checked before the second, and the second is not looked at once the first has failed, so a player short of both still gets one message about the first. Each currency is still compared on its own. If an entry named the same currency twice, the two amounts would not be added together. That is how it works today, and I leave it alone because it is a question about the table rather than about choosing the right row.

Some comments have to follow. The summary of SetExchangeMaterialData names SendImproveChange as the place where the exchange cost is checked, which stops being true. The summary of SendImproveChange describes the late check itself. The list of checks above ShowImprovePopup should mention the missing next entry and say whose currencies are compared. One assumption is new: that the entry returned for tableIndex + 1 carries that number as its own tableIndex, because the request now reads it from the entry. That is probably how the table is keyed, and it deserves a quick look.

A test should pin the learned case with a balance between the two costs, in both directions: 2000 against 1000 and then 3000 must be refused, and 800 against 1000 and then 500 must reach the confirmation. It should also cover a new entry, which must still be priced from its own row, a balance exactly equal to the cost, and a learned entry with no successor, which must give the toast and no popup. For the change flow, a shortage in each kind of currency should produce its message without the confirmation opening, and an affordable change should send the same target and change indices as before.

@@ -557,7 +557,7 @@
 	}
 	
 	/// <summary>
-	/// Same as SetMaterialData, except it shows exchangeAmount1/2, the cost that SendImproveChange
+	/// Same as SetMaterialData, except it shows exchangeAmount1/2, the cost that OnImproveChangePopup
 	/// checks.
 	/// </summary>
 	public void SetExchangeMaterialData(NobTableData.CharacterImproveTableData tableData)
@@ -627,6 +627,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns true when the player holds at least this amount of the currency. Otherwise it
+	/// reports the shortage, with the Lack_Goods popup for Gold and Ruby or a toast for any other
+	/// type, and returns false.
+	/// </summary>
+	private bool CheckImproveCurrency(ITEM_TYPE type, long amount)
+	{
+		if (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(type) >= amount)
+			return true;
+
+		if (type == ITEM_TYPE.Gold || type == ITEM_TYPE.Ruby)
+		{
+			LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = type;
+			LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency" , "", "", null, "Close");
+		}
+		else
+		{
+			CommonMsgBox.ShowToastMessageByStringKey("Lab.sys.09");
+		}
+
+		return false;
+	}
+
 	private void ClearSlotCheck()
 	{
 		for(int i = 0;i < SlotChildPrefabs.Count;i++)
@@ -638,8 +661,9 @@
 	/// <summary>
 	/// Runs the checks in a fixed order and stops at the first failure with a toast. The order is:
 	/// nothing selected, already at the group's max level, no material chosen, material in a deck,
-	/// the character's entry limit reached for a new entry, then each currency. Only after every
-	/// check passes is the material character inspected.
+	/// the character's entry limit reached for a new entry, no next entry in the table, then each
+	/// currency of the entry being bought. Only after every check passes is the material character
+	/// inspected.
 	/// </summary>
 	private void ShowImprovePopup()
 	{
@@ -673,50 +697,20 @@
 			return;
 		}
 
+		NobTableData.CharacterImproveTableData targetData = GetImproveTargetData();
+		if (targetData == null)
+		{
+			CommonMsgBox.ShowToastMessage("Invaild Resources");
+			return;
+		}
+
 		// 필요 자원 체크
-		ITEM_TYPE type1 = (ITEM_TYPE)m_ImproveTableData.materialIndex1;
-		
-		if (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(type1) < m_ImproveTableData.materialAmount1)
-		{
-			if (type1 == ITEM_TYPE.Gold)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Gold;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency" , "", "", null, "Close");				
-			}
-			else if (type1 == ITEM_TYPE.Ruby)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Ruby;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency" , "", "", null, "Close");				
-			}
-			else
-			{
-				CommonMsgBox.ShowToastMessageByStringKey("Lab.sys.09");
-			}
-			
-			return;
-		}
-
-		ITEM_TYPE type2 = (ITEM_TYPE)m_ImproveTableData.materialIndex2;
-		
-		if (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(type2) <  m_ImproveTableData.materialAmount2)
-		{
-			if (type2 == ITEM_TYPE.Gold)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Gold;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency" , "", "", null, "Close");				
-			}
-			else if (type2 == ITEM_TYPE.Ruby)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Ruby;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency" , "", "", null, "Close");				
-			}
-			else
-			{
-				CommonMsgBox.ShowToastMessageByStringKey("Lab.sys.09");
-			}
-			
-			return;
-		}
+		// The cost is that of the entry being bought, not of the level already held.
+		if (CheckImproveCurrency((ITEM_TYPE)targetData.materialIndex1, targetData.materialAmount1) == false)
+			return;
+
+		if (CheckImproveCurrency((ITEM_TYPE)targetData.materialIndex2, targetData.materialAmount2) == false)
+			return;
 		
 		CharData choicedCharData = WorldData.Instance.m_playerData.GetCharByDataIndex(m_ImproveMaterialCharDataIndex);
 		// A material with transLv above 0 or str above 0 needs an extra confirmation, and the
@@ -743,6 +737,18 @@
 	}
 	
 	/// <summary>
+	/// Entry that the improve flow buys: the one at tableIndex + 1 when the selected entry is
+	/// already learned, otherwise the selected entry itself. Null if there is no next entry.
+	/// </summary>
+	private NobTableData.CharacterImproveTableData GetImproveTargetData()
+	{
+		if (isLearnImprove == true)
+			return WorldData.Instance.m_tableLoader.GetCharImproveTableData(m_ImproveTableData.tableIndex + 1);
+
+		return m_ImproveTableData;
+	}
+
+	/// <summary>
 	/// Closes any open message box, whether or not one was shown. When learning, the popup compares
 	/// the current entry with the entry at tableIndex + 1; for a new entry it shows the same entry
 	/// on both sides.
@@ -751,15 +757,7 @@
 	{
 		CommonMsgBox.close();
 
-		if (isLearnImprove == true)
-		{
-			NobTableData.CharacterImproveTableData cacheData = WorldData.Instance.m_tableLoader.GetCharImproveTableData(m_ImproveTableData.tableIndex + 1);
-			LobbyUIManager.Instance.m_lobbyPopupBox.Open(LanguageManager.GetText("Lab.sys.06"), m_ImproveTableData, cacheData, this.gameObject, "SendCharImprove", LanguageManager.GetText("Lab.sys.07"));
-		}
-		else
-		{
-			LobbyUIManager.Instance.m_lobbyPopupBox.Open(LanguageManager.GetText("Lab.sys.06"), m_ImproveTableData, m_ImproveTableData,  this.gameObject, "SendCharImprove", LanguageManager.GetText("Lab.sys.07"));
-		}		
+		LobbyUIManager.Instance.m_lobbyPopupBox.Open(LanguageManager.GetText("Lab.sys.06"), m_ImproveTableData, GetImproveTargetData(), this.gameObject, "SendCharImprove", LanguageManager.GetText("Lab.sys.07"));
 	}
 
 	/// <summary>
@@ -770,22 +768,15 @@
 	{
 		LobbyUIManager.Instance.m_lobbyPopupBox.Close();
 
+		NobTableData.CharacterImproveTableData targetData = GetImproveTargetData();
+		if (targetData == null)
+		{
+			CommonMsgBox.ShowToastMessage("Invaild Resources");
+			return;
+		}
+
 		int slot_UID_1 = EventLobbyCharacter.Instance.CharacterData.dbIndex;
-		int tableIndex = m_ImproveTableData.tableIndex;
-		
-		if (isLearnImprove == true)
-		{
-			if (WorldData.Instance.m_tableLoader.GetCharImproveTableData(m_ImproveTableData.tableIndex + 1) != null)
-			{
-				tableIndex = m_ImproveTableData.tableIndex + 1; 
-			}
-			else
-			{
-				CommonMsgBox.ShowToastMessage("Invaild Resources");
-				return;
-			}
-
-		}
+		int tableIndex = targetData.tableIndex;
 		
 		int slot_UID_2 = m_ImproveMaterialCharDataIndex;
 
@@ -964,6 +955,10 @@
 		Draw();
 	}
 
+	/// <summary>
+	/// Checks exchangeAmount1/2 of the replacement entry first, so a shortage is reported instead
+	/// of the confirmation popup.
+	/// </summary>
 	private void OnImproveChangePopup()
 	{
 		if(m_ImproveChangeTableData == null)
@@ -972,60 +967,22 @@
 		if(m_ImproveChangeTableData.tableIndex == 0)
 			return;
 
+		// 필요 자원 체크
+		if (CheckImproveCurrency((ITEM_TYPE)m_ImproveChangeTableData.materialIndex1, m_ImproveChangeTableData.exchangeAmount1) == false)
+			return;
+
+		if (CheckImproveCurrency((ITEM_TYPE)m_ImproveChangeTableData.materialIndex2, m_ImproveChangeTableData.exchangeAmount2) == false)
+			return;
+
 		LobbyUIManager.Instance.m_lobbyPopupBox.Open(LanguageManager.GetText("Lab.sys.24"), m_ImproveTableData, m_ImproveChangeTableData,  this.gameObject, "SendImproveChange", LanguageManager.GetText("Lab.sys.25"));
 	}
 
 	/// <summary>
-	/// Checks exchangeAmount1/2 only after the confirmation popup, using the same Gold, Ruby and
-	/// other handling as the improve flow. The popup is closed only when both checks pass.
+	/// Closes the confirmation popup and sends the old and new entries. OnImproveChangePopup has
+	/// already checked the cost before that popup opened.
 	/// </summary>
 	private void SendImproveChange()
 	{
-		// 필요 자원 체크 
-		ITEM_TYPE type1 = (ITEM_TYPE)m_ImproveChangeTableData.materialIndex1;
-		
-		if (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(type1) < m_ImproveChangeTableData.exchangeAmount1)
-		{
-			if (type1 == ITEM_TYPE.Gold)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Gold;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency" , "", "", null, "Close");				
-			}
-			else if (type1 == ITEM_TYPE.Ruby)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Ruby;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency" , "", "", null, "Close");				
-			}
-			else
-			{
-				CommonMsgBox.ShowToastMessageByStringKey("Lab.sys.09");
-			}
-			
-			return;
-		}
-		
-		ITEM_TYPE type2 = (ITEM_TYPE)m_ImproveChangeTableData.materialIndex2;
-		
-		if (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(type2) <  m_ImproveChangeTableData.exchangeAmount2)
-		{
-			if (type2 == ITEM_TYPE.Gold)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Gold;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency" , "", "", null, "Close");				
-			}
-			else if (type2 == ITEM_TYPE.Ruby)
-			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Ruby;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency" , "", "", null, "Close");				
-			}
-			else
-			{
-				CommonMsgBox.ShowToastMessageByStringKey("Lab.sys.09");
-			}
-			
-			return;
-		}
-		
 		LobbyUIManager.Instance.m_lobbyPopupBox.Close();
 		
 		Request req = new Request();
